An arrow that sticks to something becomes part of that object's hierarchy. If the object is destroyed while the arrow is in it, the arrow goes too, and a reusable bullet is lost. If the object is switched off, the arrow stays frozen inside it and reappears later.

A stuck arrow should keep following and mirroring with what it hit, without ever joining its hierarchy, and hold the angle and size it had at the hit. When the struck object is destroyed or switched off, the arrow should turn itself off and remain ready to be fired again.

On a trigger hit the arrow sets its parent to `mParentGameObject`, and that helper is then parented to the struck collider's transform. Following comes for free from the hierarchy, but so does everything else a hierarchy implies. The arrow's lifetime and its active state now belong to an object it merely touched.

The worst case is destruction. Unity destroys children along with their parent, so destroying a struck enemy takes the helper and the arrow with it. `ApplyParams` has a branch for an arrow that is fired again while it still hangs under the helper, so arrows are clearly meant to be reused. Whoever holds the arrow for the next shot, probably a pool, is then left with a dead reference.

Switching the struck object off is milder but still wrong. The arrow becomes inactive through its parent, so its `FixedUpdate` stops and the check against `deactivationStateId` never runs. When the object is switched on again, the old arrow shows up in it once more.

The tempting small remedy is to keep the helper and pull the arrow out just before the struck object goes away. That does not hold up. The arrow only learns about it in its own disable or destroy callbacks, and Unity refuses to change a parent while that parent is being activated or deactivated. Watching the target through an extra component on every object that can be hit would spread this class's concern over the whole game.

So I give up parenting altogether. At the hit the arrow records where it sits relative to the struck transform, and each frame it recomputes its world pose from that record. It stays under its own parent the whole time, so `mOriginalParent`, the helper object and the reparenting in `ResetParent` have no job left, and each arrow stops leaving a `parent_game_object` in the scene.

The record needs more than a position and an angle, because 2D characters are commonly turned round by negating their x scale, and today's parented arrow mirrors with them. I store the arrow's right and up axes in the target's local space using `InverseTransformVector`, which takes scale into account. Transforming them back gives the angle from the right axis, and the sign of their 2D cross product says whether the target has flipped since the hit. A target turned by a half rotation about y gives the same negative sign, so both ways of facing left are covered.

Take a target at (2, 0) with scale (1, 1, 1), struck by an arrow at (1.5, 0.5) with an angle of 30 degrees. The local position is (-0.5, 0.5) and the right axis is about (0.866, 0.5). If the target sets its x scale to -1, the position becomes (2.5, 0.5), the right axis becomes (-0.866, 0.5), which is 150 degrees, and the cross product is -1. Negating the arrow's y scale at that angle is exactly the mirror image that parenting gives today.

Now destroy that same target. Under the present lines the helper and the arrow are destroyed together with it. Under the new ones the arrow lives under its own parent, and its next `LateUpdate` finds that `mStuckTarget` compares equal to null. It releases itself, restores its scale and calls `SetActive(false)`, so the object still exists for the next shot.

Unity's null comparison is also why a separate `mIsStuck` flag is needed. A destroyed target and no target at all both look like null, yet the first must turn the arrow off and the second must leave a flying arrow alone. For a target that is only switched off I test `activeInHierarchy`, since disabling any ancestor of the struck object hides it just as well.

I do the following in `LateUpdate` so that it comes after the target's movement in `Update` and after its animation. It also deliberately ignores the pause check in `FixedUpdate`, because a parented arrow follows its object while paused too. A target moved by another script's `LateUpdate` could leave the arrow a frame behind, which I accept. I still have to check that `BaseBullet` has no `LateUpdate` of its own that this one would hide.

One existing behaviour cannot simply carry over. `FixedUpdate` keeps calling `UpdateRotationToTargetAngle` after a hit, so an arrow that strikes before its alignment is finished probably goes on turning inside the target. That would fight with the recorded pose, so the call now happens only while the arrow is not stuck. Holding the angle of impact is also what one expects from an arrow. Its size is likewise held at the value from the hit, even if the target grows or shrinks, and a hit animation that scales the arrow's root would be overridden, which is worth checking on the prefab.

Releasing has to cover every way an arrow ends: maximum distance, the deactivation state, reuse while still stuck, and now the loss of the target. `ReleaseFromTarget` first puts back the scale from the hit, which undoes any mirroring. It then takes absolute values only when the arrow has a parent, matching the condition `ResetParent` applies today through `mOriginalParent`. For an arrow without a parent I keep its sign untouched, because `UpdateScaleFromDirection` may depend on it.

When the target disappears I do not call `Deactivate` again. The hit has already done so, which raises `OnDeactivate`, and a second call could hand the same arrow back twice. The existing path for the deactivation state likewise only detaches and switches the object off, so the new path mirrors it.

Tests should pin the lifetime first: hit an object, destroy it, let a frame pass, and expect the arrow to exist, be inactive and fire again normally. The same goes for a target that is switched off, with the added check that switching it on again does not bring the arrow back. Another test should move and flip the target and compare the pose with the numbers above, and one should confirm that the arrow's parent is the same before and after a hit. Existing tests read an arrow's `BodyComponent.velocity` and count live arrows, and the velocity assignment at launch has no part in this.

@@ -1,8 +1,9 @@
 /*
  * Arrow projectile that flies straight toward its target, sticks to what it hits and damages it if
- * its layer is in the mask. On a trigger hit the arrow is parented under a helper object, itself
- * parented to the struck object, so the arrow follows it; ResetParent undoes this. The arrow turns
- * itself off after travelling maxDistance or once its animator reaches the deactivation state.
+ * its layer is in the mask. On a trigger hit the arrow records its pose relative to the struck
+ * object and follows it from there without joining its hierarchy; ReleaseFromTarget ends this. The
+ * arrow turns itself off after travelling maxDistance, once its animator reaches the deactivation
+ * state, or when the object it is stuck to is destroyed or switched off.
  */
 using Storybook.BulletSystem.FireParams;
 using System;
@@ -30,14 +31,21 @@
         ObjectId mBoundingBoxId = new ObjectId("bbox_damage", ObjectId.Usage.Animator);
         private BoundingBox mBoundingBox;
         /// <summary>
-        /// Parent the arrow had before it first stuck; restored by ResetParent.
-        /// </summary>
-        private Transform mOriginalParent = null;
-        /// <summary>
-        /// Helper object created once in Awake that sits between the arrow and the object it sticks
-        /// to.
-        /// </summary>
-        private GameObject mParentGameObject;
+        /// True from the hit until the arrow is released. Needed next to mStuckTarget, which also
+        /// compares equal to null once the struck object is destroyed.
+        /// </summary>
+        private bool mIsStuck = false;
+        private Transform mStuckTarget = null;
+        /// <summary>
+        /// Position and axes of the arrow at the hit, in the local space of the struck object.
+        /// </summary>
+        private Vector3 mStuckLocalPosition;
+        private Vector3 mStuckLocalRight;
+        private Vector3 mStuckLocalUp;
+        /// <summary>
+        /// Local scale of the arrow at the hit; restored by ReleaseFromTarget.
+        /// </summary>
+        private Vector3 mStuckScale;
 
         public override void Awake()
         {
@@ -55,7 +63,6 @@
             }
 
             mBoundingBoxUpdater = GetComponent<BoundingBoxUpdater>();
-            mParentGameObject = new GameObject("parent_game_object");
         }
 
         public override void ResetBullet()
@@ -83,15 +90,10 @@
                 mParameters = defaultParameters;
             }
 
-            // On reuse, an arrow still parented to the helper is first detached; otherwise its
-            // current parent is remembered as the one to restore.
-            if (transform.parent == mParentGameObject.transform)
-            {
-                ResetParent();
-            }
-            else
-            {
-                mOriginalParent = transform.parent;
+            // On reuse, an arrow that is still stuck is first released.
+            if (mIsStuck)
+            {
+                ReleaseFromTarget();
             }
 
             ArrowFireParams param = (ArrowFireParams)mParameters;
@@ -124,10 +126,10 @@
             ArrowFireParams param = (ArrowFireParams)mParameters;
 
             // Once the flown distance reaches maxDistance, e.g. speed 5 with limit 20 after 4
-            // seconds, the arrow is detached and turned off.
+            // seconds, the arrow is released and turned off.
             if (mDistanceCovered >= param.maxDistance)
             {
-                ResetParent();
+                ReleaseFromTarget();
 
                 gameObject.SetActive(false);
                 Deactivate();
@@ -138,16 +140,43 @@
             var stateInfo = AnimatorComponent.GetCurrentAnimatorStateInfo(0);
 
             // An arrow that hit something stays active until its animator reaches the deactivation
-            // state.
+            // state, unless LateUpdate finds the struck object gone before that.
             if (stateInfo.shortNameHash == deactivationStateId.Id)
             {
-                ResetParent();
+                ReleaseFromTarget();
                 gameObject.SetActive(false);
 
                 return;
             }
 
-            UpdateRotationToTargetAngle(Time.fixedDeltaTime);
+            // A stuck arrow holds the angle it hit with.
+            if (!mIsStuck)
+            {
+                UpdateRotationToTargetAngle(Time.fixedDeltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Follows the struck object after it has moved for this frame, also while paused.
+        /// </summary>
+        public void LateUpdate()
+        {
+            if (!mIsStuck)
+            {
+                return;
+            }
+
+            // The hit has already raised the deactivate event, so the arrow is only turned off
+            // here.
+            if (mStuckTarget == null || !mStuckTarget.gameObject.activeInHierarchy)
+            {
+                ReleaseFromTarget();
+                gameObject.SetActive(false);
+
+                return;
+            }
+
+            FollowTarget();
         }
 
         public void OnTriggerEnter2D(Collider2D collider)
@@ -155,11 +184,7 @@
             AnimatorComponent.SetTrigger(HIT_TRIGGER.Id);
 
 
-            // Sticking: the helper follows the collider and the arrow follows the helper, and
-            // assigning parents this way keeps the arrow's world position at the moment of the
-            // hit.
-            transform.parent = mParentGameObject.transform;
-            mParentGameObject.transform.parent = collider.gameObject.transform;
+            StickTo(collider.gameObject.transform);
             Deactivate();
             ArrowFireParams param = (ArrowFireParams) mParameters;
 
@@ -182,22 +207,51 @@
             OnDeactivate();
         }
 
-        void ResetParent()
-        {
-            if(mOriginalParent != null)
-            {
-                transform.parent = mOriginalParent;
+        private void StickTo(Transform target)
+        {
+            mIsStuck = true;
+            mStuckTarget = target;
+            mStuckLocalPosition = target.InverseTransformPoint(transform.position);
+            mStuckLocalRight = target.InverseTransformVector(transform.right);
+            mStuckLocalUp = target.InverseTransformVector(transform.up);
+            mStuckScale = transform.localScale;
+        }
+
+        private void FollowTarget()
+        {
+            Vector3 right = mStuckTarget.TransformVector(mStuckLocalRight);
+            Vector3 up = mStuckTarget.TransformVector(mStuckLocalUp);
+            float angle = Mathf.Atan2(right.y, right.x) * Mathf.Rad2Deg;
+
+            transform.position = mStuckTarget.TransformPoint(mStuckLocalPosition);
+            transform.rotation = Quaternion.Euler(0f, 0f, angle);
+
+            // The cross product of the axes turns negative when the struck object has flipped
+            // since the hit; the arrow is then mirrored along with it.
+            Vector3 scale = mStuckScale;
+            if (right.x * up.y - right.y * up.x < 0f)
+            {
+                scale.y = -scale.y;
+            }
+            transform.localScale = scale;
+        }
+
+        private void ReleaseFromTarget()
+        {
+            if (mIsStuck)
+            {
+                mIsStuck = false;
+                mStuckTarget = null;
+                transform.localScale = mStuckScale;
+            }
+
+            if (transform.parent != null)
+            {
                 Vector3 scale = transform.localScale;
                 // Absolute values undo any negative scale picked up from direction flips.
                 scale.Set(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
                 transform.localScale = scale;
             }
-
-            // The helper is detached and its transform reset before it is reused on the next hit.
-            mParentGameObject.transform.SetParent(null);
-            mParentGameObject.transform.position = Vector3.one;
-            mParentGameObject.transform.rotation = Quaternion.identity;
-            mParentGameObject.transform.localScale = Vector3.one;
         }
     }
 }
